A notification frequency option shows that it is selected only visually: an activated background state, a check mark and a heavier title. Someone using a screen reader hears the option's texts but is not told by the row which frequency is currently chosen, so the setting cannot be reviewed or changed with confidence. Each option row should present itself to accessibility services as something that can be checked, report whether it is checked, and let those services know when that changes while the row is on screen. The visual appearance and tap behaviour should stay as they are.

UpdateSelection is where the selected look of a row comes together. It reads IsSelected from the view model and sets ItemView.Activated, sets IsChecked on the image, and then picks the title typeface. All three are things a sighted user sees. Activated is a drawable state; Android's accessibility node has no field for it, so a screen reader cannot learn anything from it. A typeface change carries no spoken meaning either. The image does hold a checked flag, but it is a child of the row, and the thing the user lands on and taps is the row, because the Click handler is attached to the view itself.

Take two options, one with IsSelected true and one with it false. Under the present lines the first gets Activated true, a checked image and the sans-serif-medium title, while the second gets the opposite. Nothing here sets a checkable or checked state on either row's accessibility node, so unless the row's layout does so by itself, which is unlikely, both report checkable false and checked false. They differ only in their texts. With the new lines both nodes report checkable true, the first reports checked true and the second checked false, which is the distinction a listener needs.

The obvious shortcut is to set ItemView.Selected, since the platform does copy that into the node. I do not want it, because Selected is also a drawable state and is passed down to child views. Any background or text colour with a selected variant would start to react, and the appearance is meant to stay put. Writing the state into ContentDescription is worse: it would stand in for the row's own title and description when read aloud, and it would need translated wording for something the platform already knows how to phrase. An accessibility delegate on the row adds the information without touching drawing or text.

The delegate is a small nested class with one property, IsChecked. Its node override calls the base first, so what the platform fills in by default is kept, and then sets Checkable and Checked. It does the same for Checked on accessibility events, so an event sent by the row agrees with the node. I deliberately leave the node's class name alone. Calling the row a radio button would claim that exactly one option can be chosen, which is probably the case but is a rule of the view model and not of this holder.

State alone is not enough, because a service may hold on to the node it read earlier. When the value differs from the one the delegate last had, UpdateSelection stores the new value and sends a WindowContentChanged event from the row. The store comes before the event, so a service that asks for the node in response gets the new answer. It also comes before the title is restyled, so any event raised by that text change already sees the right state. If IsSelected goes from false to true on a visible row, exactly one such explicit event goes out; if UpdateSelection runs again with true, none does.

Recycling needs a little thought. The delegate lives as long as the holder, so after a rebind it could carry the previous option's value. UpdateSelection compares against the current view model, so a row that showed a selected option and now shows an unselected one moves from true to false and sends an event, which is fair because its content has changed. A new holder starts at false, so a first unselected option sends nothing yet still reports itself as checkable. When accessibility is switched off, SendAccessibilityEvent does nothing, so ordinary scrolling pays almost no price.

The fragment creates the holder with just the item view and later casts to this type, so the constructor keeps its signature and nothing changes for it. One thing to check is RecyclerView itself, which puts its own accessibility delegate on item views. Recent AndroidX versions keep and call a delegate that was set beforehand, which is why I set it in the constructor, ahead of any binding; the version in use should be confirmed.

A device test should bind a selected and an unselected option, ask each row for its node through CreateAccessibilityNodeInfo, and expect Checkable on both and Checked only on the first. It should then flip IsSelected on a bound row and expect the node to follow, and rebind one holder from a selected option to an unselected one and expect Checked to be false. Activated and the image's IsChecked are worth asserting alongside, since all of them are meant to agree.

@@ -5,9 +5,12 @@
  * UpdateSelection, sets Activated, the check state and the title typeface. The holder also gives
  * item decoration its sizes: no top separator or side padding, and a bottom gap of the default
  * vertical padding. A row tap passes the bound view model to ItemSelectedListener.
+ * UpdateSelection also hands the selection to the row's accessibility delegate, so that screen
+ * readers report the same state that the row shows.
  */
 using System;
 using System.Collections.Generic;
+using Android.Views.Accessibility;
 using Android.Widget;
 using AndroidX.RecyclerView.Widget;
 using RenleMex.BuyerApp.Core.ViewModels.RalteMex.Notifications;
@@ -28,6 +31,12 @@
         private CheckableImageView _checkableImageView;
 
         /// <summary>
+        /// Reports the row as checkable to accessibility services; UpdateSelection keeps its state
+        /// current.
+        /// </summary>
+        private readonly SelectionAccessibilityDelegate _selectionAccessibilityDelegate = new SelectionAccessibilityDelegate();
+
+        /// <summary>
         /// Bindings for the current view model; Unbind detaches them so selection changes on an
         /// earlier item no longer restyle this recycled row.
         /// </summary>
@@ -39,6 +48,7 @@
             _descriptionTextView = view.FindViewById<TextView>(Resource.Id.NotificationFrequencyOptionDescription);
             _checkableImageView = view.FindViewById<CheckableImageView>(Resource.Id.NotificationFrequencyOptionCheckBox);
 
+            view.SetAccessibilityDelegate(_selectionAccessibilityDelegate);
             view.Click += OnItemSelected;
         }
 
@@ -72,13 +82,21 @@
         }
 
         /// <summary>
-        /// Activated, the check mark and the title weight are all derived from the one IsSelected
-        /// value, so they cannot disagree.
+        /// Activated, the check mark, the accessibility state and the title weight are all derived
+        /// from the one IsSelected value, so they cannot disagree.
         /// </summary>
         private void UpdateSelection()
         {
             ItemView.Activated = _viewModel.IsSelected;
             _checkableImageView.IsChecked = _viewModel.IsSelected;
+
+            // The state is stored before the event goes out, so a service that reads the row in
+            // response already gets the new value.
+            if (_selectionAccessibilityDelegate.IsChecked != _viewModel.IsSelected)
+            {
+                _selectionAccessibilityDelegate.IsChecked = _viewModel.IsSelected;
+                ItemView.SendAccessibilityEvent(EventTypes.WindowContentChanged);
+            }
 
             // Both branches restyle the full title, so each change sets the typeface for the new
             // state rather than leaving the earlier state's styling.
@@ -101,5 +119,29 @@
         {
             ItemSelectedListener.OnItemSelected(_viewModel);
         }
+
+        /// <summary>
+        /// Activated is a drawable state that accessibility services never see, so the selection is
+        /// exposed to them as the checked state of the whole row.
+        /// </summary>
+        private class SelectionAccessibilityDelegate : Android.Views.View.AccessibilityDelegate
+        {
+            public bool IsChecked { get; set; }
+
+            public override void OnInitializeAccessibilityNodeInfo(Android.Views.View host, AccessibilityNodeInfo info)
+            {
+                base.OnInitializeAccessibilityNodeInfo(host, info);
+
+                info.Checkable = true;
+                info.Checked = IsChecked;
+            }
+
+            public override void OnInitializeAccessibilityEvent(Android.Views.View host, AccessibilityEvent e)
+            {
+                base.OnInitializeAccessibilityEvent(host, e);
+
+                e.Checked = IsChecked;
+            }
+        }
     }
 }
